Simplify how the run-process action deals with its wait mode. Today the label text is built by looking up the action's own Wait property by name at run time and reading the message keys back out of its converter attribute. That is a lot of indirection for two fixed keys, and it fails only at run time if the property is renamed or the attribute changes. The label should come from something the compiler can check, with each key spelled once, and the Wait property should lose its needless ceremony. Labels, editor texts and public members must stay the same.

The label getter does something roundabout. To turn the wait mode into a message key it asks its own type for a property called "Wait", fetches the LocalizableEnumTypeConverterAttribute instances on it, takes the first, casts it, and indexes its LocalizableNames with the integer of _Wait. Only then does it reach Messages.GetString. The two keys it is after, "__asynchronous__" and "__synchronous__", are literals written in that attribute a few lines above, in the same class.

The cost is mostly fragility. The property name is a string, so renaming Wait compiles cleanly and then leaves prop null when a label is read. Removing the converter attribute leaves an empty array and an index failure at attribs[0]. Neither mistake is caught by the compiler. The lookup also repeats on every read of the label, although the keys never change. The reason for the detour is sound, though: the existing comment says the label should use the same texts as the editor, and I want to keep that tie.

The way to keep it is to name the two keys as constants. Attribute arguments must be constant expressions, and an array creation made of constants is allowed there, so the converter can take AsynchronousKey and SynchronousKey directly. The label then indexes a small private array, WaitKeys, built from the same constants. Each key is spelled once, and a misspelled constant name no longer compiles. I cannot hand the static array itself to the attribute, because a static readonly field is not a constant, so the order of the two keys is stated both in the attribute and in the array. I accept that; the comment on WaitKeys says what the order means.

I considered keeping the reflection and caching its result in a static field. That would save the repeated lookup but keep the string name, the cast and the run-time failure, which are the real awkwardness. A conditional choosing between the two keys would be shorter still, but it would map every unexpected integer to one of the names, whereas the present array index throws. Indexing an array keeps that behaviour.

With a File of "run.bat" and a wait mode whose integer is 0, the present getter finds the attribute, picks "__asynchronous__" and returns "run.bat:" followed by the localized text of that key. The new getter picks WaitKeys[0], which is the same key, and formats it with the same "{0}:{1}" pattern and invariant culture, so the result is the same. With integer 1 both pick "__synchronous__". A value of 2, forced by a cast, raises an IndexOutOfRangeException in both, since both arrays hold two entries. This rests on LocalizableNames handing back the constructor's strings untouched, which is probably so given that they go straight into Messages.GetString, but it should be checked in the attribute class.

The property itself can shrink as well. Its getter returns _Wait and its setter assigns it, with no validation or notification, so an auto-property does the same job and the field can go. The short description on the field moves to the property, where it is more useful. The label then reads Wait instead of the field. The one risk is code that finds the private field by name, for example a field-based serializer; that is improbable, but worth a quick search.

While I am on those attributes, the enum appears there under its full namespace twice, although the property declaration right below uses the short EWaitForExecution. The short name resolves to the same type, so I use it in both typeof expressions. The remaining arguments, category, display name and rank keep their values, so the editor should show the property as before. Action refers to this class through typeof(ActionRunProcess), and neither the type name nor any public member changes, so that reference still holds.

A test should pin the label for both wait modes, comparing it with the file path, a colon and what Messages.GetString returns for the matching key. A second test is worth having for the tie that the reflection used to guarantee: read the converter attribute on Wait and check that its names, in order, are the two keys the label uses. That catches someone swapping the order in one place only. A simple check that Wait returns what was assigned covers the auto-property.

@@ -25,9 +25,15 @@
         #region members
 
         /// <summary>
-        /// wait synchronously or not
+        /// message keys that name the two wait modes
         /// </summary>
-        private EWaitForExecution _Wait;
+        private const string AsynchronousKey = "__asynchronous__";
+        private const string SynchronousKey = "__synchronous__";
+
+        /// <summary>
+        /// the message keys, ordered by the integer value of the wait mode
+        /// </summary>
+        private static readonly string[] WaitKeys = { AsynchronousKey, SynchronousKey };
 		#endregion members
 
 		#region constructor
@@ -53,22 +59,16 @@
 
 		#region properties
 
+		/// <summary>
+		/// Gets or sets whether to wait synchronously or not.
+		/// </summary>
 		[LocalizableCategory("Properties", 0, "generic_action_settings")]
 		[LocalizableName("Wait For Execution")]
-		[EnumDisplayControlAttribute(null, typeof(DalsaVio.VelraBex.ScriptTypes.ScriptConfiguration.Enums.EWaitForExecution), typeof(DalsaVio._Controls.EnumDisplayControl), true, false, false, false)]
-		[LocalizableEnumTypeConverter(new string[] { "__asynchronous__", "__synchronous__" }, typeof(DalsaVio.VelraBex.ScriptTypes.ScriptConfiguration.Enums.EWaitForExecution), typeof(GenericEnumTypeConverter))]
+		[EnumDisplayControlAttribute(null, typeof(EWaitForExecution), typeof(DalsaVio._Controls.EnumDisplayControl), true, false, false, false)]
+		[LocalizableEnumTypeConverter(new string[] { AsynchronousKey, SynchronousKey }, typeof(EWaitForExecution), typeof(GenericEnumTypeConverter))]
 		[Rank(3)]
-		public EWaitForExecution Wait
-		{
-			get
-			{
-				return _Wait;
-			}
-			set
-			{
-				_Wait = value;
-			}
-		}
+		public EWaitForExecution Wait { get; set; }
+
 		/// <summary>
 		/// Gets the label parameters.
 		/// </summary>
@@ -78,13 +78,10 @@
 		{
 			get
 			{
-				// Reads the localizable names from the Wait property's converter attribute, so the
-				// label uses the same texts as the editor; the enum's integer picks the entry, so
-				// 0 gives the first key and 1 the second.
-				var prop = GetType().GetProperty("Wait");
-				var attribs = prop.GetCustomAttributes(typeof(LocalizableEnumTypeConverterAttribute), false);
-				var converter = attribs[0] as LocalizableEnumTypeConverterAttribute;
-				return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", File, Messages.GetString(converter.LocalizableNames[(int)_Wait], true));
+				// The converter on the Wait property is given the same keys, so the label uses the
+				// same texts as the editor; the enum's integer picks the entry, so 0 gives the
+				// first key and 1 the second.
+				return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", File, Messages.GetString(WaitKeys[(int)Wait], true));
 			}
 		}
 		#endregion
